WaitFor in the config tests gives up silently after about 10 seconds. If the watcher never reloads the file, the disposal test can still pass without ever checking anything. A timeout should fail the test and say what it was waiting for.

WaitFor polls the condition up to 100 times at 100 ms and then returns whether or not the condition ever held. Its summary says this on purpose: the failure is left to the asserts that follow. That works for the first wait in ChangeOnDiskReachesSubscribersUntilTheyUnsubscribe. If LogLevel 4 never arrives, Assert.Equal(new[] { 4 }, levels) fails, though only with a bare collection mismatch.

The second wait is where this breaks. It waits for configurator.Config.LogLevel == 3. Suppose the second write is never picked up, because the watcher missed it or the reload failed. Then the wait times out quietly, levels is still { 4 }, names is still empty, and both asserts pass. The test then reports that a disposed subscription receives nothing, although no change ever happened after Dispose. The comment above that wait assumes the reload has happened, but nothing enforces it.

I could add an assert on configurator.Config.LogLevel after the second wait. But both callers of WaitFor time out the same silent way. The fix belongs in the helper: after the loop, check the condition once more and fail with a message. I use Xunit's Assert.True(bool, string), which the file already relies on through Xunit. WaitFor takes a short description of what it is waiting for, so the failure reads "Timed out after about 10 seconds waiting for the second write, LogLevel 3, to be loaded." Both call sites pass such a description. The summary and the comment above the second wait change to match.

Example: the second write is never reloaded. Today the test passes with levels = { 4 } and names empty. With the change it fails at the second wait with the message above. If the first reload never happens, today the failure is "Assert.Equal() Failure" against an empty list. Now it names the first write, LogLevel 4. When both reloads arrive, the behaviour is unchanged, because the loop still ends as soon as the condition holds. The extra check afterwards costs one more evaluation of the condition.

@@ -35,15 +35,17 @@
         }
 
         /// <summary>
-        /// Polls up to 100 times at 100 ms, about 10 seconds, and returns silently if the condition
-        /// never holds, leaving the failure to the asserts that follow.
+        /// Polls up to 100 times at 100 ms, about 10 seconds, and fails the test with a message
+        /// naming what was awaited if the condition never holds, so a missed reload cannot let the
+        /// asserts that follow pass by accident.
         /// </summary>
-        private static void WaitFor(Func<bool> condition)
+        private static void WaitFor(Func<bool> condition, string what)
         {
             for (int i = 0; i < 100 && !condition(); i++)
             {
                 Thread.Sleep(100);
             }
+            Assert.True(condition(), "Timed out after about 10 seconds waiting for " + what + ".");
         }
 
         [Fact]
@@ -70,15 +72,16 @@
             var nameSubscription = configurator.OnPropertyChanged(x => x.ConnectorName).Subscribe(names.Add);
 
             File.WriteAllText(path, "{\"ConnectorName\":\"Conn\",\"LogLevel\":4}");
-            WaitFor(() => levels.Count > 0);
+            WaitFor(() => levels.Count > 0, "the first write, LogLevel 4, to reach the subscriber");
             levelSubscription.Dispose();
             // Waits over a second between the two writes to the file.
             Thread.Sleep(1100);
             File.WriteAllText(path, "{\"ConnectorName\":\"Conn\",\"LogLevel\":3}");
             // Waiting for the second write to be loaded means the LogLevel 3 change has been
             // handled before the asserts; had the disposed subscription still been live, it would
-            // have been told.
-            WaitFor(() => configurator.Config.LogLevel == 3);
+            // have been told. If it is never loaded the wait fails, since the asserts below would
+            // otherwise pass without the change ever having been handled.
+            WaitFor(() => configurator.Config.LogLevel == 3, "the second write, LogLevel 3, to be loaded");
 
             // Only 4 arrives: the change to 3 came after Dispose, and ConnectorName stayed "Conn"
             // in both writes, so its subscriber was never called.
